Closing an order from the main window sends the cancellation to the platform as soon as the button is clicked, so a stray click can cancel a customer's live trade. Ask the user first, showing which order is affected, and cancel only on a clear yes.

In Bt_CloseOrder_Click, once CurrentUser.pttype is "torsatra" and the order number converts to a long, the code goes straight on to build an IxvonexTradeCancelParam and, by its own comment, cancels the trade with a remark marking it as a blacklist close. Nothing in between lets the user back out. That is a heavy result for one click, and the buyer is probably affected as well.

I put the question inside the "torsatra" branch, ahead of the cancel parameters. Asking at the top of the handler would also prompt on platforms where the summary says the button does nothing. Asking after the conversion means a malformed number still throws from Convert.ToInt64 as it does today, before any prompt, and the question can show the converted orderId, not just raw text. A plain Yes/No box is enough; a separate dialog would be too much for one decision. I make No the default button, since a reflexive Enter would otherwise defeat the purpose.

Take pttype "torsatra", order number "123456" and receiver "张三". Under the present lines the click moves directly to the cancel parameters. Under the new ones the box shows the question, then 订单号：123456, then 收件人：张三; Yes carries on into the same cancel code, and anything else returns before the parameters exist. If the receiver box is empty, that line is left out so no bare label appears. With any other pttype, orderId is 0, the branch is skipped and no question appears.

The summary has to mention the question, because a declined prompt is now another case where the handler does nothing. A test should pin down that No sends no cancel request, that Yes sends one for the displayed order, and that other platforms never prompt. Any UI test that already presses this button would now have to answer the box; whether one does still has to be checked.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Does nothing for an empty order number or when pttype is not "torsatra". For "torsatra"
-        /// the text must parse as a long, or Convert.ToInt64 throws.
+        /// the text must parse as a long, or Convert.ToInt64 throws. The user is then asked to
+        /// confirm, and any answer but Yes leaves the order as it is.
         /// </summary>
         private void Bt_CloseOrder_Click(object sender, EventArgs e)
         {
@@ -274,6 +275,18 @@
             long orderId = CurrentUser.pttype == "torsatra" ? Convert.ToInt64(txt_tid.Text) : 0;
             if (CurrentUser.pttype == "torsatra")//取消订单
             {
+                // Cancelling acts on the live trade, so the order is shown and confirmed first.
+                // "No" is the default button, so pressing Enter by habit closes nothing.
+                string question = "确定关闭该订单吗？" + Environment.NewLine + "订单号：" + orderId;
+                if (txt_toname.Text != "")
+                {
+                    question += Environment.NewLine + "收件人：" + txt_toname.Text;
+                }
+                if (MessageBox.Show(question, "关闭订单", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // The trade is cancelled with reason "other" and a remark marking it as a
                 // blacklist close.
                 IxvonexTradeCancelParam cancelParam = new IxvonexTradeCancelParam();
